The first-menu login step has two values baked in that cannot be tuned without editing the class. After everything is loaded it always waits exactly five seconds before the step completes, which slows every login, including editor sessions and builds that do not need the pause. When every theme variation fails, it always forces the "Dark" theme, even for builds whose safe, always-shipped theme is a different one. Whoever sets up the auth sequence should be able to choose both values. Constructing the step with no arguments must keep today's behaviour: a five-second wait and the "Dark" fallback.

InitFirstMenu resets the task controller and the picture download manager, loads the theme settings, bakes the sprite buffer and starts the poster preload. It then ends with yield return new WaitForSeconds(5). The comment above that wait explains that the wait sits inside the coroutine that DoWork yields, so DoWork sets ConnectErrorEnum.None only after those five seconds have passed. The delay is a literal in the method. No caller can shorten it or remove it.

The last-resort branch of LoadThemeSettings has the same problem. When ThemeSettings is still null after the configured variation, the rebuilt variation and the default variation have all been tried, it writes the literal "Dark" into ValvatroBusiness.Instance.Settings.Theme. It then loads GetDefaultThemeVariation() and stores that variation in the configuration. GetDefaultThemeVariation probably derives its result from Settings.Theme, which would explain why the theme is overwritten first. So the literal decides which variation is tried last and which one ends up saved. A build that does not ship a Dark theme, or that treats another theme as its guaranteed fallback, has no way to say so.

The auth sequence builds the step with new InitFirstMenuAuthStep(), with no arguments. That call has to keep working and keep behaving exactly as it does now. For that reason I keep a parameterless constructor that chains to the full one with public constants DefaultSettleDelaySeconds = 5f and DefaultLastResortTheme = "Dark". I also add a constructor that takes only the delay, because shortening the wait is the change most callers are likely to want. Finally there is a constructor that takes both values. Each value goes into a readonly field and is exposed through a getter-only property, so whatever builds the sequence can also read back what it configured.

I considered reading these values from ValvatroBusiness.Instance.Configuration instead of taking them through constructors. I decided against it. That configuration is saved to disk at the end of this very method, so new members there would change a stored format that saved data relies on. The step is also the only code that uses the values. Constructor arguments keep the choice local to the code that assembles the steps and leave the persisted configuration untouched.

Validation happens in the constructor, so a bad value fails when the sequence is built rather than in the middle of a login coroutine. A negative delay, NaN or infinity makes no sense as a wait. Infinity in particular would hang the step forever. Any of these throws System.ArgumentOutOfRangeException. A null or empty theme name would turn the last resort into a load against no theme at all, so it throws System.ArgumentException. The file does not import System and already uses UnityEngine, so I qualify the exception types fully instead of adding a using directive that could make some names ambiguous between the two namespaces.

A delay of exactly zero is allowed and means that no wait happens at all. I guard the yield with settleDelaySeconds > 0f instead of yielding new WaitForSeconds(0). Unity would probably still suspend for a frame on a zero wait, and a caller who passes zero clearly wants the step to finish as soon as the loading and the poster preload kick-off are done. With any positive delay, the wait stays inside InitFirstMenu, after BakeCleverSpriteBuffer and PreloadPostersInCacheAndScan. The ordering the existing comment describes still holds, and the comment only needs to speak of the configured delay instead of "these five seconds".

In the last-resort branch, only the assigned value changes, from the literal to lastResortTheme. The order stays the same: the theme is overwritten, the default variation is loaded, and the default variation is written into Configuration.ThemeVariation. The log text "Heavy fall back to default theme" stays as it is. The comment in that branch mentions "Dark", so I reword it to name the configured theme and its default. The header comment at the top of the file states both "waits five seconds" and "the theme forced to \"Dark\"", and both would become wrong, so I rewrite those sentences to describe the default and the way to override it.

Here are two examples. With new InitFirstMenuAuthStep(), the present code and the new code behave the same. Theme loading runs, the step waits five seconds, and if every variation fails, Settings.Theme becomes "Dark" before the final load. With new InitFirstMenuAuthStep(0f, "Light"), the step finishes without any wait once the poster preload has been started. If all three earlier attempts leave ThemeSettings null, Settings.Theme becomes "Light" and the variation returned by GetDefaultThemeVariation is loaded and saved. Under the present code that second configuration cannot be expressed at all. With new InitFirstMenuAuthStep(-1f), the constructor throws ArgumentOutOfRangeException before the sequence ever runs.

One edge case: the first two fallbacks do not depend on the new options. The rebuilt variation still uses Settings.Theme from the server and the first segment after the underscore. The second fallback still uses GetDefaultThemeVariation with whatever theme the server set. The last-resort theme is therefore only used when those attempts have failed, exactly as "Dark" is today. Because Settings.Theme is overwritten only in memory, the chosen theme affects the rest of the session in the same way "Dark" does now.

Nothing else in this file needs to change. GetMessage and DoWork keep their signatures and behaviour, and the IAuthStep surface is unchanged. The constructor used by the auth sequence still compiles and still produces the five-second wait and the Dark fallback. Other call sites can opt into different values when they need them.

Tests should pin several things down. The parameterless constructor reports SettleDelaySeconds of 5 and LastResortTheme of "Dark". Negative, NaN and infinite delays throw, and null or empty theme names throw. A zero delay yields no WaitForSeconds from InitFirstMenu. When every theme load returns null, Settings.Theme equals the configured last-resort theme before the final load. A play-mode test could also check that DoWork leaves CurrentConnectError set only after the configured delay has elapsed.

@@ -1,11 +1,13 @@
 /*
  * Prepares the first menu after login. It resets the client task controller and the picture
  * download manager, loads theme settings, bakes the sprite buffer and starts the poster preload,
- * then waits five seconds before reporting no error. Theme loading tries the configured variation
- * first, with up to three fallbacks, each taken only when the previous attempt left things
- * unusable: a variation rebuilt for the server's theme, the default variation, then the default
- * variation with the theme forced to "Dark". Each fallback writes the variation it tried into the
- * configuration, which is saved at the end whatever happened.
+ * then waits a settle delay before reporting no error. The delay is five seconds unless another is
+ * passed to the constructor, and a delay of zero skips the wait. Theme loading tries the configured
+ * variation first, with up to three fallbacks, each taken only when the previous attempt left
+ * things unusable: a variation rebuilt for the server's theme, the default variation, then the
+ * default variation with the theme forced to the last-resort theme ("Dark" unless another is passed
+ * to the constructor). Each fallback writes the variation it tried into the configuration, which
+ * is saved at the end whatever happened.
  */
 using Assets.Scripts.Business.Pictures;
 using Assets.Scripts.Components;
@@ -20,6 +22,48 @@
 {
     public class InitFirstMenuAuthStep : IAuthStep
     {
+        public const float DefaultSettleDelaySeconds = 5f;
+        public const string DefaultLastResortTheme = "Dark";
+
+        private readonly float settleDelaySeconds;
+        private readonly string lastResortTheme;
+
+        public InitFirstMenuAuthStep()
+            : this(DefaultSettleDelaySeconds, DefaultLastResortTheme)
+        {
+        }
+
+        public InitFirstMenuAuthStep(float settleDelaySeconds)
+            : this(settleDelaySeconds, DefaultLastResortTheme)
+        {
+        }
+
+        public InitFirstMenuAuthStep(float settleDelaySeconds, string lastResortTheme)
+        {
+            if (float.IsNaN(settleDelaySeconds) || float.IsInfinity(settleDelaySeconds) || settleDelaySeconds < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("settleDelaySeconds", "The settle delay must be zero or a finite positive number of seconds.");
+            }
+            if (string.IsNullOrEmpty(lastResortTheme))
+            {
+                throw new System.ArgumentException("The last-resort theme must be named.", "lastResortTheme");
+            }
+            this.settleDelaySeconds = settleDelaySeconds;
+            this.lastResortTheme = lastResortTheme;
+        }
+
+        // Seconds waited after the first menu is prepared, before the step reports no error.
+        public float SettleDelaySeconds
+        {
+            get { return settleDelaySeconds; }
+        }
+
+        // Theme forced in memory when every theme variation failed to load.
+        public string LastResortTheme
+        {
+            get { return lastResortTheme; }
+        }
+
         public IEnumerator DoWork(AuthSequenceContext context)
         {
             yield return InitFirstMenu();
@@ -39,8 +83,11 @@
             ValvatroController.Instance.BakeCleverSpriteBuffer();
             ValvatroController.Instance.PreloadPostersInCacheAndScan();
             // The wait sits inside the coroutine that DoWork yields, so the step stays unfinished
-            // for these five seconds and reports None only afterward.
-            yield return new WaitForSeconds(5);
+            // for the settle delay and reports None only afterward. A delay of zero skips the wait.
+            if (settleDelaySeconds > 0f)
+            {
+                yield return new WaitForSeconds(settleDelaySeconds);
+            }
         }
 
         private IEnumerator LoadThemeSettings()
@@ -86,9 +133,10 @@
             if (ValvatroBusiness.Instance.ThemeSettings == null)
             {
                 Debug.LogError("Heavy fall back to default theme");
-                // Last resort: the theme setting is overwritten with "Dark" in memory before the
-                // default variation is loaded once more.
-                ValvatroBusiness.Instance.Settings.Theme = "Dark";
+                // Last resort: the theme setting is overwritten in memory with the last-resort
+                // theme ("Dark" unless another was passed to the constructor) before the default
+                // variation is loaded once more.
+                ValvatroBusiness.Instance.Settings.Theme = lastResortTheme;
                 yield return ValvatroBusiness.Instance.LoadThemeSettingsResources(ValvatroBusiness.Instance.GetDefaultThemeVariation(),
                     (ThemeSettings settings) =>
                     {
